The language menu on the add-in's command bar lists English and Russian by their own names, but nothing shows which one is in use. Both entries look the same at startup and after a switch, so the only way to find out is to open a dialog and read it. The entry for the active language should appear pressed (checked) when the bar is built, and the mark should move to the other entry when the user picks a different language. The ribbon front end is out of scope here.

The command bar builds its two language entries through CreateLangButton, which creates a culture from the id, uses its NativeName as the caption and hands back whatever CreateButton returns. CreateButton sets the caption and a style, plus a picture when there is one, but never touches the button's State. The click handlers enLangButton_Click and ruLangButton_Click restore the UI culture and call InstData.ChangeLanguage with a fixed "en" or "ru". After that they return, and the buttons look exactly as they did before. The menu therefore never reflects the choice. That is the gap: Office command bar buttons have a pressed state for exactly this, and it goes unused.

There are two moments where the mark matters. The first is when the bar is built, and the second is after a language click. At build time the best information in this file is the thread's UI culture. OnConnection calls InstData.RestoreUICulture before CreateCommandBar, so the thread culture should be the user's stored language by then. After a click, the handler knows exactly which language it just asked for, so I pass that code explicitly. I don't re-read the thread culture, because I can't be sure that ChangeLanguage updates the current thread's culture right away.

I compare languages by TwoLetterISOLanguageName, ignoring case, rather than by full culture name. A stored culture such as "ru-RU" must still match the neutral "ru" button. The entries are created from neutral ids, and the thread culture may well be specific. If the UI culture is some other language, for example de-DE, neither button matches, and both stay released. That is honest: neither listed language is active.

The state setting goes into one small helper that takes the button and the two cultures and writes msoButtonDown or msoButtonUp. A second helper applies it to enLangButton and ruLangButton for a given code. CreateLangButton calls the single-button form on the button it has just made. It has to, because while the first language entry is being created, the field for the other entry is still null, and the fields are probably assigned only after CreateLangButton returns. For the same reason the helper skips a null button. That also covers a click arriving after OnDisconnection has dropped the references. The state write sits in a try with an empty catch, like SetButtonPicture. The mark is cosmetic, and a failure to set it must not turn a successful language change into an error.

I considered marking the buttons inside InstData.ChangeLanguage, or deriving the state from InstData.productSettings.cultureInfo. The first belongs to another class, which should not know about command bar buttons. The second depends on the stored string's format, which I would have to guess. Passing the code the handler already has is simpler and cannot drift out of step.

Take a UI culture of ru-RU at connection. Today both language entries are created in the up state. Afterwards, the English entry compares "en" with "ru" and stays up, while the Russian entry compares "ru" with "ru" and is shown down. When the user then clicks English, today nothing visible changes. Afterwards, ChangeLanguage("en") runs first, then the English entry goes down and the Russian one up. If ChangeLanguage throws, the mark is not moved, which matches what actually happened.

The ribbon path is untouched. Its language controls come from the RibbonPelriRia XML resource, and a pressed-state callback there would need that markup to change as well. OnLanguageChange keeps working as it does. Captions, icons, button order and the click handlers' existing calls all stay the same. The new calls in the click handlers come only after ChangeLanguage, so callers see no other difference.

A test should pin down the comparison. A button culture "ru" against a selected "ru-RU" should give the down state, "en" against "ru-RU" should give up, and a selected "de-DE" should leave both up. With a live Excel instance, a test could also click one language entry and check that the states of both entries swap.

@@ -216,6 +216,17 @@
       }
     }
 
+    /// <summary>
+    /// Shows the button of the chosen language as pressed and the other language button as
+    /// released, so the language menu tells which language is in use.
+    /// </summary>
+    void MarkLangButtons(string cultureId)
+    {
+      CultureInfo selected = new CultureInfo(cultureId);
+      SetLangButtonState(enLangButton, new CultureInfo("en"), selected);
+      SetLangButtonState(ruLangButton, new CultureInfo("ru"), selected);
+    }
+
     void licenseButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
     {
       InstData.RestoreUICulture();
@@ -232,20 +243,26 @@
     {
       InstData.RestoreUICulture();
       InstData.ChangeLanguage("en");
+      MarkLangButtons("en");
     }
 
     void ruLangButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
     {
       InstData.RestoreUICulture();
       InstData.ChangeLanguage("ru");
+      MarkLangButtons("ru");
     }
 
     Office.CommandBarButton CreateLangButton(Office.CommandBarControls controls, string cultureId, System.Drawing.Icon btnIcon, int iconIndex)
     {
       // The caption is the language's own name from CultureInfo.NativeName, so each language
-      // button reads in its language; an unknown culture id throws here.
+      // button reads in its language; an unknown culture id throws here. The button starts
+      // pressed when its language matches the thread's UI culture, which OnConnection restores
+      // before the bar is built.
       CultureInfo ci = new CultureInfo(cultureId);
-      return CreateButton(controls, ci.NativeName, btnIcon, iconIndex);
+      Office.CommandBarButton langButton = CreateButton(controls, ci.NativeName, btnIcon, iconIndex);
+      SetLangButtonState(langButton, ci, Thread.CurrentThread.CurrentUICulture);
+      return langButton;
     }
 
     Office.CommandBarButton CreateButton(Office.CommandBarControls controls, string caption, System.Drawing.Icon btnIcon, int iconIndex)
@@ -295,6 +312,24 @@
         ic.Dispose();
         bitmap.Dispose();
         bitmapMask.Dispose();
+      }
+      catch
+      {
+      }
+    }
+
+    void SetLangButtonState(Office.CommandBarButton button, CultureInfo buttonCulture, CultureInfo selectedCulture)
+    {
+      try
+      {
+        // A button not created yet or already dropped on disconnection is skipped; a failing
+        // state write only loses the mark, never the language change itself.
+        if (button == null)
+          return;
+
+        bool selected = string.Equals(buttonCulture.TwoLetterISOLanguageName,
+          selectedCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        button.State = selected ? Office.MsoButtonState.msoButtonDown : Office.MsoButtonState.msoButtonUp;
       }
       catch
       {
